The multiple-select data flow test drives the linked grids mostly between "everything selected" and "nothing selected". A rule that sends every row as soon as anything is selected, or that misses a change while other rows stay selected, can pass unnoticed. Extend the browser tests so that rows are also selected and cleared one at a time. After each data flow step, check both the selection and the exact bikes the receiving grid shows. Cover removing one row from a full selection and from a shift-key range too. Existing checks and the selections submitted for value mapping must stay as they are.

The first test links grid1 to grid5 through a rule that fires on value change. Just before the checkbox list comes into play, the test clears grid1 with the Select All icon and waits for grid5 to reach 0 data rows, and then it moves on to another pair of controls. The link is therefore left at one of its extremes, and nothing at that point asks what grid5 shows when only some of grid1 is selected.

That gap matters because partial selection is what multiple-select mode is for. Suppose the rule copies the whole source whenever the selection is not empty and clears the target when it is empty. De-selecting everything gives 0 rows in grid5, which is exactly what the present check wants. With the new steps, clicking position 1 in grid1 has to give 1 row holding "Honda". The same faulty rule would give 4 rows, the wait for a count of 1 would run out, and the test would fail with the expected name in its message.

The second gap sits on the grid3 to grid4 link. After the row in grid3 is clicked again, the test only checks that grid4 drops to 0 rows and never looks at grid3 itself. If the row stayed marked as selected while the target was emptied, the present lines would pass. I want the selected count of grid3 checked at 0 first, and then the existing check on grid4, so that a broken toggle and a broken rule fail with different messages.

For grid1 I choose a short walk: position 1 on, position 3 on, position 1 off, position 3 off. The expected names in grid5 are "Honda", then "Honda" and "Kawasaki", then "Kawasaki" alone, then none. The third step is the one I care about most, since it removes a row while another stays selected. A rule that only reacts to additions, or that clears everything on any removal, fails there.

After that walk I select all rows again and take position 1 out. The expected selection goes from 4 to 3, and grid5 should hold "Ducati", "Yamaha" and "Kawasaki". This is a different path from building a selection up row by row, because the header control may well keep a state of its own that has to give way to a single click. I stop there and do not click Select All once more, because whether that click completes or clears a partial selection is a product decision these lines do not settle.

Timing shapes the order of the steps. The row count is polled with a wait, but the comparison of names follows once the count matches. If two neighbouring steps expected the same count with different names, the wait could be met at once by the old rows, and the comparison would then read stale data. So every step that expects rows in grid5 or grid4 also changes how many it expects. In grid1 the sequence is 1, 2, 1, 0, 4, 3, and in the grid3 steps it is 1, 2, 1 after the existing 0.

The meaning of the row argument needs care. In the grid3 steps, position 1 is the row that delivers "Yamaha" out of "Ducati" and "Yamaha", which means positions start at 0. That makes position 0 "Ducati" there, and positions 1 and 3 in the four-row grid1 "Honda" and "Kawasaki". The existing comment in the mapping test that speaks of the 1st row for a click on 1 looks loosely worded to me. I rely on the asserted value instead, and I write the convention down beside the new steps.

For grid3 I also add a check before its first click: the rows that the checkbox list has just filled in should carry no selection. The count expected after that first click only makes sense if it starts from 0, so this names an assumption the test already leans on. Later, position 0 gives "Ducati" in grid4, adding position 1 gives both names, and removing position 0 leaves "Yamaha". Together with the existing clicks, both rows of that grid are then exercised in both directions.

The mapping test needs more restraint, since its selections feed the values checked after the form is submitted. I put the new step between the first shift-key range of 3 rows and the filter reset. Clicking position 2 should lower the count to 2, and clicking it again should restore 3. The reset then starts from the same 3 rows as today, and the selection that is finally submitted is built afterwards by the clicks already there. Toggling a row right before the submit would be tempting, but it would alter what the mapping check covers.

Written out in the present style, each step costs an assertion with a long interpolated message for the selection, another for the row count and a column comparison. With nine steps across two grid pairs that would bury the sequence under messages. I prefer small private helpers: one that checks the selected count, one that clicks a row and then makes that same check, and one that waits for the target's row count and compares the "Bike Name" column. The test then reads as action and expected bikes.

The name helper has one special case. When no names are expected, the row count of 0 already says everything, so it skips the column comparison; I do not want to depend on how that comparison treats an empty list. When names are expected, it passes an expected row count of 4, the same value the neighbouring comparison in this test uses even for a target with a single row. The argument evidently does not mean the number of names, so I keep the established value.

I considered rewriting the existing assertions to go through the helpers as well. That would shorten the file, but it would also change failure messages and some waits for steps that are not in question. The old checks therefore stay as they are and the helpers serve only the new steps. Their messages carry the expected and actual counts, and the name helper also lists the expected bikes, so a failed step can be told apart from its neighbours.

The class is partial and SilverAdvancedDataGridCultureTest derives from it, so both sides deserve a thought. The helpers are private and static, which keeps them out of reach of the derived class. I still have to check that no other part of the partial class declares the same names. The derived fixture probably runs these test methods again under its own culture, so the extra steps add browser time there as well. Bike names should not vary with culture, so I expect the same values to hold.

What the tests should pin down in the end is that the target always mirrors the current selection, not merely that it is full or empty. The file's opening comment says only that selecting or clearing rows fills other grids, so I extend it to say that this happens with Select All and also one row at a time. What still needs confirming against the live form is that the rule behind grid5 delivers rows in grid order. I add rows in ascending position, so the expected lists in the row-by-row steps also hold if it keeps the order of selection.

@@ -2,7 +2,8 @@
  * NUnit browser tests that open a form through RunFlowPage and drive its advanced data grids in
  * multiple-select mode, all inside WebTestRunner.RunTest with a Selenium driver.
  * MultipleSelectModeDataFlowTest checks that selecting or clearing rows in one grid, or items in a
- * checkbox list, makes rules fill other grids with the expected rows.
+ * checkbox list, makes rules fill other grids with the expected rows. Rows are selected and cleared
+ * with Select All and also one at a time, and the receiving grid has to follow after each step.
  * MapValuesFromAllModesToMultipleSelectMode selects rows in grids of several modes, submits the
  * form, and checks the values mapped into the grids shown afterwards. In both tests the order of
  * calls matters: the form loads, grids are fetched and given a mode and culture, then each action
@@ -128,6 +129,33 @@
                 FrameworkUnitTestAssertion.Assert(grid5.AdvancedGridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(5)),
                     $"Fail: 'Data flow not working for 'RunRuleOnValueChange' trigger when de-selecting all row using Select All icon. Data row count does not match Expected: '0' and Getting: '{grid5.AdvancedGridView.GetDataRowsCount()}'");
 
+                //Act: select the grid rows one at a time.
+                // Row positions start at 0, so in grid1 position 1 is "Honda" and position 3 is
+                // "Kawasaki".
+                ToggleRowAndAssertSelection(grid1, 1, 1);
+                AssertBikeNamesReceived(grid5, "Honda");
+
+                // Each step changes the number of rows expected in grid5, so the wait cannot be
+                // met by rows left over from the step before.
+                ToggleRowAndAssertSelection(grid1, 3, 2);
+                AssertBikeNamesReceived(grid5, "Honda", "Kawasaki");
+
+                //Act: de-select one row while the other one stays selected.
+                ToggleRowAndAssertSelection(grid1, 1, 1);
+                AssertBikeNamesReceived(grid5, "Kawasaki");
+
+                //Act: de-select the last selected row.
+                ToggleRowAndAssertSelection(grid1, 3, 0);
+                AssertBikeNamesReceived(grid5);
+
+                //Act: select all rows and take a single one out again.
+                grid1.AdvancedGridView.SelectAllRows();
+                AssertSelectedRowsCount(grid1, 4);
+                AssertBikeNamesReceived(grid5, "Ducati", "Honda", "Yamaha", "Kawasaki");
+
+                ToggleRowAndAssertSelection(grid1, 1, 3);
+                AssertBikeNamesReceived(grid5, "Ducati", "Yamaha", "Kawasaki");
+
                 //Act: select items in the checkbox list.
                 comboboxlist2.Selected = new[] { "Ducati", "Yamaha" };
 
@@ -141,6 +169,9 @@
                     $"Fail : Data flow trigger by checkbox list selection event does not send the correct value to data grid",
                     expectedRowCount: 4);
 
+                //Assert: rows filled in by the data flow start without a selection.
+                AssertSelectedRowsCount(grid3, 0);
+
                 //Act: select/de-select particular grid view rows.
                 grid3.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
 
@@ -161,9 +192,24 @@
                 //Act: Again de-select the row.
                 grid3.AdvancedGridView.ClickOnMultiSelectIconFromRow(1);
 
+                //Assert that the row is no longer selected.
+                AssertSelectedRowsCount(grid3, 0);
+
                 //Assert that data flow sets the grid -0 value.
                 FrameworkUnitTestAssertion.Assert(grid4.AdvancedGridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(4)),
                     $"Fail: Data flow not working for 'Selection Change' trigger when de-selecting the row. Data row count does not match Expected: '0' and Getting: '{grid4.AdvancedGridView.GetDataRowsCount()}'");
+
+                //Act: select both rows one at a time.
+                // Position 1 is "Yamaha" in the steps above, so position 0 is "Ducati".
+                ToggleRowAndAssertSelection(grid3, 0, 1);
+                AssertBikeNamesReceived(grid4, "Ducati");
+
+                ToggleRowAndAssertSelection(grid3, 1, 2);
+                AssertBikeNamesReceived(grid4, "Ducati", "Yamaha");
+
+                //Act: de-select one row while the other one stays selected.
+                ToggleRowAndAssertSelection(grid3, 0, 1);
+                AssertBikeNamesReceived(grid4, "Yamaha");
             });
         }
 
@@ -241,6 +287,11 @@
                 FrameworkUnitTestAssertion.Assert(grid4_multiSelectMode.AdvancedGridView.MatchSelectedRowCountWithWait(3, 5),
                     $"Fail: Not getting expected row count as selected when selection was done via shift key. Expected selected row count: '3' and Actual '{grid4_multiSelectMode.AdvancedGridView.GetSelectedRowsCount()}'");
 
+                //Act: Take one row out of the range and put it back.
+                ToggleRowAndAssertSelection(grid4_multiSelectMode, 2, 2);
+                // With the row back in place, the reset below still starts from 3 selected rows.
+                ToggleRowAndAssertSelection(grid4_multiSelectMode, 2, 3);
+
                 //Reset filter layer.
                 grid4_multiSelectMode.AdvancedGridView.OpenFilter().Reset();
                 // Resetting the filter layer reloads the grid, so the spinner must be gone before
@@ -336,5 +387,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clicks the multi-select icon of one row, which selects or de-selects it, and checks how
+        /// many rows of the grid are selected afterwards.
+        /// </summary>
+        private static void ToggleRowAndAssertSelection(SilverAdvancedDataGrid grid, int rowPosition, int expectedCount)
+        {
+            grid.AdvancedGridView.ClickOnMultiSelectIconFromRow(rowPosition);
+            AssertSelectedRowsCount(grid, expectedCount);
+        }
+
+        /// <summary>
+        /// Waits until the grid has the expected number of selected rows and fails if it never does.
+        /// </summary>
+        private static void AssertSelectedRowsCount(SilverAdvancedDataGrid grid, int expectedCount)
+        {
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.MatchSelectedRowCountWithWait(expectedCount, 5),
+                $"Fail: Selected row count does not match. Expected selected row count: '{expectedCount}' and Actual selected row count: '{grid.AdvancedGridView.GetSelectedRowsCount()}'");
+        }
+
+        /// <summary>
+        /// Waits until the data flow has left exactly the expected bikes in the receiving grid.
+        /// Without any names the grid is expected to be empty.
+        /// </summary>
+        private static void AssertBikeNamesReceived(SilverAdvancedDataGrid grid, params string[] expectedNames)
+        {
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.MatchDataRowsCountWithWait(expectedNames.Length, TimeSpan.FromSeconds(5)),
+                $"Fail: Data flow does not follow the row selection. Expected bikes: '{string.Join(", ", expectedNames)}'. Data row count does not match Expected: '{expectedNames.Length}' and Getting: '{grid.AdvancedGridView.GetDataRowsCount()}'");
+
+            // An empty grid has no column values left to compare.
+            if (expectedNames.Length > 0)
+            {
+                grid.AdvancedGridView.AssertColumnValues("Bike Name", 0,
+                    expectedNames,
+                    $"Fail : Data flow does not send the bikes of the selected rows",
+                    expectedRowCount: 4);
+            }
+        }
+
+        #endregion
     }
 }
